The common parameter list goes blank as soon as one involved category has no parameters at all, even when every other category shares plenty. That one category makes the list useless for the rest. Whoever creates the storage should be able to choose that categories without parameters do not count when deciding what is common. Without that choice, results must stay exactly as they are today.

At the end of a rebuild, each group of matching parameters is kept only if commonParameter.GetCount() equals _revitCategories.Count. That count covers every category in the set, including one that contributes no parameters. Such a category can never add to a group, so normally no group reaches the required number and nothing is listed. Strictly read, this is correct, because a category with nothing has nothing in common with the others. For someone who wants to filter by a parameter that the remaining categories share, it is unhelpful.

The comparison is the right place to act, because the grouping itself is not at fault: the groups hold the right parameters and are only measured against too high a number. I compute the required number just before the loop. It starts as _revitCategories.Count, and only when skipping is requested is it recounted as the number of categories that yield at least one parameter. I rely only on enumerating revitCategory.Parameters and stop at the first element, so I assume nothing about a count member on that collection. Refusing empty categories on entry would be worse, since their parameters may be filled in later, and the set would then no longer reflect what is involved.

I make the choice a constructor argument held in a readonly field. A settable property would need its own rebuild, locking and change notification for something that probably never changes during a storage's life. The view model keeps several storages and picks one by the selected filter option, so a choice per instance fits that arrangement. It creates them with no arguments, so I keep a real parameterless constructor that passes false. An optional argument would also satisfy that call, but it would take away the parameterless constructor for anything that creates the type by reflection.

Take three categories where two have Comments and the third has no parameters. The Comments group has size 2. Today it is compared with 3 and dropped. With skipping on, the required number is 2 and the group is kept; with skipping off, it is still 3 and the group is still dropped. Now give the third category a parameter of its own, but not Comments. The required number is 3 in both modes and Comments is dropped, so the option does not loosen what common means among categories that do have parameters.

One consequence is deliberate: if only one category has any parameters, the required number is 1 and its unmatched parameters are listed. If none has any, there are no groups and the list stays empty. A test should pin down both modes for the examples above, plus the case with a single non-empty category. It should also cover a category that gains parameters later, which counts again from the next rebuild. Before a caller turns this on, it still has to be checked how the resulting filter treats elements of the skipped categories.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of categories currently involved and exposes, as a read-only observable list, only
- * the parameters that every one of them has, matched through RevitParameter.SameTo. Each public
+ * the parameters that every one of them has, matched through RevitParameter.SameTo. A storage can
+ * be created so that categories without any parameters are left out of that comparison. Each public
  * method runs through the assigned Dispatcher and under one lock that is also registered with WPF
  * for collection synchronization, so Dispatcher must be set before any call. Add and Remove
  * rebuild the list at once unless an update scope is open. BeginUpdate and EndUpdate nest through
@@ -29,9 +30,22 @@
         /// Depth of nested BeginUpdate calls; rebuilds are deferred while it is above zero.
         /// </summary>
         private int _updateScopeCount;
+        /// <summary>
+        /// When true, categories that have no parameters do not affect which parameters are common.
+        /// </summary>
+        private readonly bool _skipCategoriesWithoutParameters;
 
         public SameParametersStorage()
+            : this(false)
         {
+        }
+
+        /// <param name="skipCategoriesWithoutParameters">
+        /// True to compare only the categories that have at least one parameter.
+        /// </param>
+        public SameParametersStorage(bool skipCategoriesWithoutParameters)
+        {
+            _skipCategoriesWithoutParameters = skipCategoriesWithoutParameters;
             _revitCategories = new HashSet<RevitCategory>();
             BindingOperations.EnableCollectionSynchronization(_revitCategories, _collectionsLock);
             _parameters = new ObservableCollection<SameRevitParameter>();
@@ -150,12 +164,27 @@
 
             lock (_collectionsLock)
             {
+                var requiredCount = _revitCategories.Count;
+                if (_skipCategoriesWithoutParameters)
+                {
+                    requiredCount = 0;
+                    foreach (var revitCategory in _revitCategories)
+                    {
+                        // One parameter is enough for the category to count.
+                        foreach (var _ in revitCategory.Parameters)
+                        {
+                            requiredCount++;
+                            break;
+                        }
+                    }
+                }
+
                 foreach (var commonParameter in commonParameters)
                 {
-                    // Keeps a bucket only when its size equals the category count, e.g. with three
+                    // Keeps a bucket only when its size equals the required count, e.g. with three
                     // categories a parameter found in all three is kept and one found in two is
-                    // dropped.
-                    if (commonParameter.GetCount() == _revitCategories.Count)
+                    // dropped, unless the third has no parameters and such categories are skipped.
+                    if (commonParameter.GetCount() == requiredCount)
                         _parameters.Add(commonParameter);
                 }
             }
